Health and gold surfaces cannot be set up properly in the inspector. A surface of type 金币 reads `goldCnt` and `goldAddObj`, but both fields only show when the type is 道具箱, and a prop box never uses them. A health surface heals from a private amount that only `SetInit` sets. A 血量 pickup placed directly in a scene therefore heals nothing, and `hpAdd` is hidden for 血量 anyway. Each surface type should read the amount that designers can see and edit for that type. Pickups spawned by a prop box must still heal what the box specifies.

The component decides what happens when a surface dies from `curSurfaceType`. Its serialized fields carry `VisibilityWithEnum` attributes that are supposed to show each field only for the types that need it. Today all five amount and prefab fields are tied to 道具箱. `curPropType`, `hpAdd`, `hpAddObj` and `pigHeadObj` belong there, because `CreatSceneItem` reads them. `goldCnt` and `goldAddObj` do not. The only code that reads them is the 金币 branch of `SetDead`, which spawns `goldAddObj`, passes `goldCnt` to `GoldDrop.SetInit` and adds `goldCnt` coins. A designer who sets a surface to 金币 sees neither field. On the 道具箱 type they see two fields that do nothing.

The health side has a different cause. The 血量 branch heals by `cntAdd`, a private field whose only writer is `SetInit`. Inside this component `SetInit` is called in exactly one place: `CreatSceneItem` on the pickup it spawns, with the box's `hpAdd`. That route works. A 血量 surface placed by hand in a scene never runs `SetInit`, so `cntAdd` keeps its default of 0 and the pickup heals nothing. The designer also has no field to fix this with, because `hpAdd` is hidden for 血量.

A concrete case: a scene-placed pickup of type 血量 calls `AddHp(0)` today, whatever the designer intended. A prop box with `hpAdd` of 20 spawns the pickup, calls `SetInit(SurfaceType.血量, 20)`, and the pickup later calls `AddHp(20)`. The second path must keep giving exactly 20.

I want one amount field per effect that both the inspector and the runtime use. For health that field is `hpAdd`. The 血量 branch will heal by `hpAdd`, and `SetInit` will write the incoming amount into `hpAdd` instead of `cntAdd`. `hpAdd`'s visibility will cover both 道具箱 and 血量. The attribute already takes an int array, so listing two types is probably all it needs. With that, the scene-placed pickup heals whatever the designer types into `hpAdd`, say 30 gives `AddHp(30)`. The box-spawned pickup still ends up with `hpAdd` of 20 and heals 20. `SetInit` overwrites whatever `hpAdd` the pickup prefab carries, just as `cntAdd` used to be overwritten, so a box with `hpAdd` of 0 still yields a pickup that heals 0. That matches what it does now.

The code suggests another option: keep `cntAdd` and fall back to `hpAdd` when `SetInit` never ran. That needs a flag or a sentinel, because 0 is a legitimate amount coming from a box. It also leaves two fields that mean the same thing on one component. Writing straight into the serialized field is simpler, and a pooled pickup that is spawned again gets its amount rewritten by `SetInit` on every spawn. So `cntAdd` goes away, along with its comment saying it is set only by `SetInit` and read only for 血量.

`SetInit` takes a type and an amount. Once the amount lands in the field that type reads, the gold case should work the same way. Today `SetInit(SurfaceType.金币, 5)` stores 5 in `cntAdd`, which the 金币 branch never reads, so the drop uses whatever `goldCnt` the prefab had. I will make `SetInit` switch on the type: 血量 writes `hpAdd`, 金币 writes `goldCnt`, and other types only set `curSurfaceType`, as they effectively do now. In this component nothing passes 金币 to `SetInit`, so the only observable change is for a caller that does. That caller now gets the count it asked for instead of having it silently dropped. The order also matters slightly: `curSurfaceType` is now assigned first, before the amount, so any code reading the type sees it set.

For gold visibility, `goldCnt` and `goldAddObj` will be tied to 金币 instead of 道具箱. I considered leaving them visible for 道具箱 too. But `CreatSceneItem` only handles the 血量 and 猪头 prop types, so showing gold fields on a box would keep suggesting a box can drop coins when it cannot. `hpAddObj`, `pigHeadObj` and `curPropType` stay tied to 道具箱 because only the box reads them.

Serialized data is unaffected. The fields keep their names and types, so the values already stored in scenes and prefabs stay where they are. A 道具箱 that happens to have `goldCnt` filled in keeps that value hidden and still unused. A 金币 surface whose values were set earlier, perhaps while it was temporarily typed as a box, now shows those values. I am probably right that `true` in the attribute means the field shows when the type matches the list, since that is how the existing box fields behave.

I leave `AlarmDestroyEffect` and `str` as they are. They already show for every type, so nothing the 警报器 or 圣诞帽 branches need is hidden, and stacking a second drawer attribute on top of `CNName` could interfere with how those labels are drawn.

Outside callers are unaffected. `SetDead` keeps its signature and is still what bullet hits invoke. `curSurfaceType` is still public and read to choose bullet marks. The 金币 and 油桶 branches, the alarm counter and the hat logic are untouched apart from the field they read. The header comment and the comment in `CreatSceneItem` need updating so they describe which amount each type uses and that the spawned pickup's `hpAdd` is overwritten.

A test should pin down four things. A 血量 surface with `hpAdd` set and no `SetInit` call heals exactly `hpAdd` when `SetDead` runs. A prop box with `curPropType` 血量 and `hpAdd` of 20 produces a pickup that heals 20, even if the pickup prefab had a different `hpAdd`. `SetInit(SurfaceType.金币, n)` makes the next `SetDead` add `n` coins. `SetInit` with a type such as 猪头 changes only the type. An editor check that the gold fields appear for 金币 and `hpAdd` appears for 血量 would cover the inspector half.

@@ -1,8 +1,10 @@
 /*
  * Applies an effect chosen by curSurfaceType when SetDead runs. A prop box spawns a health or
- * pig-head pickup, gold spawns a drop and adds coins, and health heals. The oil barrel forwards
- * the current gun's damage to OilBox, the alarm raises the alarm prop counter, and the hat grants
- * an item with a localized notice. The VisibilityWithEnum attributes tie the box fields to 道具箱.
+ * pig-head pickup, gold spawns a drop and adds goldCnt coins, and health heals hpAdd. The oil
+ * barrel forwards the current gun's damage to OilBox, the alarm raises the alarm prop counter,
+ * and the hat grants an item with a localized notice. The VisibilityWithEnum attributes show
+ * each amount and prefab field only for the types that read it: the gold fields for 金币,
+ * hpAdd for 道具箱 and 血量, and the pickup prefabs for 道具箱.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +23,22 @@
 	private Transform curTransform;
 
 	// 金币
-	[VisibilityWithEnum("curSurfaceType", true, new int[]{(int)SurfaceType.道具箱})]
+	/// <summary>
+	/// For 金币, the size of the drop and the number of coins added. SetInit overwrites it.
+	/// </summary>
+	[VisibilityWithEnum("curSurfaceType", true, new int[]{(int)SurfaceType.金币})]
 	public int goldCnt = 0;
-	[VisibilityWithEnum("curSurfaceType", true, new int[]{(int)SurfaceType.道具箱})]
+	/// <summary>
+	/// For 金币, the drop that is spawned.
+	/// </summary>
+	[VisibilityWithEnum("curSurfaceType", true, new int[]{(int)SurfaceType.金币})]
 	public GameObject goldAddObj;
 	// 生命
-	[VisibilityWithEnum("curSurfaceType", true, new int[]{(int)SurfaceType.道具箱})]
+	/// <summary>
+	/// For 道具箱, the amount handed to the spawned health pickup; for 血量, the amount healed.
+	/// SetInit overwrites it.
+	/// </summary>
+	[VisibilityWithEnum("curSurfaceType", true, new int[]{(int)SurfaceType.道具箱, (int)SurfaceType.血量})]
 	public int hpAdd = 0;
 	[VisibilityWithEnum("curSurfaceType", true, new int[]{(int)SurfaceType.道具箱})]
 	public GameObject hpAddObj;
@@ -40,20 +52,26 @@
 	[CNName("获取提示")]
 	public string str;
 
-	/// <summary>
-	/// Set only by SetInit, and read only for 血量.
-	/// </summary>
-	private int cntAdd;
-
 	void Awake ()
 	{
 		curTransform = transform;
 	}
 
+	/// <summary>
+	/// Sets the type and stores add in the amount that type reads: hpAdd for 血量 and
+	/// goldCnt for 金币. Other types only take the type.
+	/// </summary>
 	public void SetInit (SurfaceType type, int add)
 	{
-		cntAdd = add;
 		curSurfaceType = type;
+		switch (type) {
+		case SurfaceType.血量:
+			hpAdd = add;
+			break;
+		case SurfaceType.金币:
+			goldCnt = add;
+			break;
+		}
 	}
 
 	public void SetDead ()
@@ -73,7 +91,8 @@
 			SoundManager.self.SetEffectAC (SoundManager.self.pigHeadHitAudioClip);
 			break;
 		case SurfaceType.血量:
-			GameSceneManager.Instance.curMoveController.healthController.AddHp(cntAdd);
+			// hpAdd comes from the inspector, or from SetInit when a prop box spawned this pickup.
+			GameSceneManager.Instance.curMoveController.healthController.AddHp(hpAdd);
 			break;
 		case SurfaceType.油桶:
 			AttackParam baseParam = new AttackParam ();
@@ -102,7 +121,7 @@
 	void CreatSceneItem ()
 	{
 		// 血量 means the box drops health, and the spawned object's Surface is set to heal
-		// hpAdd.
+		// this box's hpAdd, replacing whatever hpAdd the pickup prefab carries.
 		if (curPropType == PropsType.血量) {
 			Transform item = ResourcePool.Instance.Spawn (hpAddObj, curTransform.position, curTransform.rotation);
 			item.GetComponent<Surface> ().SetInit (SurfaceType.血量, hpAdd);
